The stats fact and the garage fact in MenuTests each walk through several screens in one go. The first assertion that fails hides everything after it, so a fault on the local scores tab means the global scores and lifetime stats go unchecked, and a garage fault hides the story map. Give each behaviour of these two screens its own case that starts from a fresh menu and is named after what it checks, and keep every present check. The story map's stars are also tested only for 3 awards and 1 award; cover 0 and 2 as well.

The two facts in question are journeys. The stats one submits a score to the server, writes three prefs, opens the screen and then goes through the local tab, the global tab, the score type switch, two tabs for outside services and the lifetime stats. The garage one opens, closes and reopens the garage, buys a bike, opens the story map, reads level and star materials and finally starts a level.

An xUnit assertion throws when it fails, so a fact ends at its first failure. If the local tab draws one extra string, the exact comparison with the rank line and "900" fails, and nothing is learned about the server's 4321, the wheelie time or the "250pts" of the best jump. Those parts share a screen but not a cause, so one red fact may stand for one fault or for four.

The names have the same trouble. A name that lists the local, global and outside scores by type and the lifetime stats cannot tell me which of them broke. I have to find the failing assertion and then work out which taps led there. One fact per behaviour lets the failing name say it.

The obvious way to split is to copy the setup into each piece, but the stats setup is too long to repeat four times. I turn the opening part of the present fact into a shared static method that starts the menu, submits the score, sets the prefs, opens the screen and runs 0.2 s. The four stats facts then call it first. The file already keeps shared steps in small static helpers, so this fits, and a class constructor would be wrong because other facts need other starting states.

I keep the server score in that shared setup even for the local tab. The point of that check is that only the player's own entry is drawn, and it means more while another player's 4321 exists on the server. Dropping the submission there would make the fact a little faster and quietly weaker.

One ordering detail needs care. Today the two outside tabs are tapped after the score type has moved to Longest Wheelies, whereas in their own fact the type is whatever the screen opens with. Their texts, "Not available" and "Not connected.", describe a missing service, so they probably do not depend on the type, but that is the first thing to check if this fact disagrees. The lifetime stats tab is in a similar position, now reached straight from the local tab.

For the garage I want two levels of setup. One method opens the garage and moves on to the street bike, which is all the purchase fact needs beyond its cash. The other starts the menu, sets the cash, the max level and the awards, and goes on through the purchase to the open story map. Both wait 0.3 s after opening the garage, as the present fact does the first time it opens it.

I considered writing the bought flag straight into the prefs to skip the purchase in the story map setup. The present fact does show that the flag reads 1 after buying, but not when the garage reads it back, so a shortcut could leave the screen half aware of the purchase. Tapping BuyRide twice, with the same waits of 0.1 s and 0.3 s, follows the path that is already exercised. The price is that a broken purchase also fails the story map facts, but the purchase fact fails beside them and points to the cause.

The prefs have to be written after the menu starts and before the garage opens, because that is the order the present fact uses. Starting the menu probably gives each fact a clean set of prefs, so writing them earlier could lose them. The story map setup therefore starts the menu itself and takes the max level and awards as arguments.

Closing and reopening stays one fact. It taps the arrow, expects the garage at local y 0, opens it again and expects the next bike's description. That check covers more than a description, since it also shows that the garage still works after being closed, so I keep it on the reopened garage. It needs no cash, so none is set. The purchase fact goes on to the second BuyRide and its GameMode of 1, because buying an unbought bike and riding an owned one are the two halves of what that button does.

The stars deserve more than a move. With awards of 3 and 1, the present expectation is star, star, star for level 0 and star, no star, no star for level 1. Suppose the map lit the first star always and the other two only at 3 awards. That faulty rule gives exactly those six names, so the present check passes it. Neither 0 nor 2 awards is ever tried.

Making the star check a theory closes that gap. The row with 3 and 1 keeps the same six names. The new row with 0 and 2 expects no star three times for level 0, then star, star, no star for level 1. The faulty rule would light the first star of level 0 and leave the second star of level 1 dark, so it fails in two places. I write the expected names out instead of computing them from the awards, because a computed expectation would repeat the rule under test. That the map treats a stored 0 as no stars is an inference from how it fills the others, and the first run has to confirm it.

The level materials keep their own fact with a max level of 2, where levels 0 and 1 show passed and level 2 does not. I don't add other max levels: a level beyond the max might use a material that the present expectations do not mention, and I would be guessing its name. Starting a level becomes the last fact, with the same tap on level 1, the stored CurrentLevel of 1 and the wait for level 2 to load.

Every fact that comes out of the split ends with the empty error log check. Otherwise only the last piece of each journey would inherit it, and an error logged while buying or on the local tab would slip through. The cost of all this is more menu starts, and the theory adds one per row. I accept that, since each start brings a result that can be read alone. The file's opening comment names its shared helpers, so it has to mention the new ones too.

@@ -5,7 +5,8 @@
  * and Host's logs, drawn strings and opened URLs. Most facts end by asserting Host.Errors is
  * empty, so any error logged along the way fails them. Open, Child and SubmitScore are shared
  * helpers: Open opens a store row, Child builds a named child carrying one component, and
- * SubmitScore posts a score over WWW the way the game does.
+ * SubmitScore posts a score over WWW the way the game does. OpenStats, ShowStreetBike and
+ * OpenStoryMap bring the menu to the screen their facts start from.
  */
 using System.Linq;
 using UnityEngine;
@@ -309,8 +310,11 @@
 		Host.RunUntil(() => submit.isDone);
 	}
 
-	[Fact]
-	public void StatsShowLocalGlobalGameCenterAndFacebookScoresByTypeAndTheLifetimeStats()
+	/// <summary>
+	/// Starts the menu with another player's score on the server and a score and a best jump of
+	/// the player's own in the prefs, then opens the stats screen, which shows the local tab first.
+	/// </summary>
+	static void OpenStats()
 	{
 		MenuScene.Start(true);
 		// Zed's 4321 points and 65 wheelie seconds are what the global tab must later draw.
@@ -320,9 +324,21 @@
 		PlayerPrefs.SetInt("BestJump", 250);
 		MenuScene.Tap("ShowStats");
 		Host.Run(0.2f);
+	}
+
+	[Fact]
+	public void StatsOpenOnTheLocalTabWithOnlyTheLocalScore()
+	{
+		OpenStats();
 		// The local tab draws only the local entry: rank with name, then its score.
 		Assert.Equal(new[] { "1. Ann", "900" }, Host.Drawn);
-
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheGlobalTabShowsTheServersScoresByPointsAndByLongestWheelie()
+	{
+		OpenStats();
 		MenuScene.Tap("GlobalTab");
 		Assert.True(Host.RunUntil(() => Host.Drawn.Contains("4321")));
 		// Switching the score type to Longest Wheelies must draw Zed's 65 seconds as formatted by
@@ -330,10 +346,24 @@
 		MenuScene.Tap("ScoreType");
 		Assert.Equal("Longest Wheelies", MenuScene.Find<TextMesh>("ScoreType").text);
 		Assert.True(Host.RunUntil(() => Host.Drawn.Contains(GarletecUtils.FormatTime(65))));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheTabsOfUnconnectedServicesSaySoInPlaceOfScores()
+	{
+		OpenStats();
 		MenuScene.Tap("GameCenterTab");
 		Assert.Contains("Not available", Host.Drawn);
 		MenuScene.Tap("FacebookTab");
 		Assert.Contains("Not connected.", Host.Drawn);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheStatsTabShowsTheLifetimeStats()
+	{
+		OpenStats();
 		MenuScene.Tap("StatsTab");
 		// The string drawn right after the "Best Jump" label must be the 250 set above, with "pts"
 		// added.
@@ -380,16 +410,42 @@
 		Assert.Equal(new[] { true, true, false }, ui.achievementDescs.Select(a => a.completed));
 	}
 
-	[Fact]
-	public void TheGarageBuysABikeWithCashItsStoryMapShowsTheLevelsAndStarsWonAndALevelStarts()
-	{
-		MenuScene.Start();
-		// 5000 cash, a max level of 2, and 3 and 1 awards for levels 0 and 1 are the state the
-		// garage and story map read below.
+	/// <summary>
+	/// Opens the garage of a started menu and moves on to its second bike, the street bike.
+	/// </summary>
+	static void ShowStreetBike()
+	{
+		MenuScene.Tap("GarageButton");
+		Host.Run(0.3f);
+		MenuScene.Tap("GarageNext");
+		Host.Run(0.3f);
+	}
+
+	/// <summary>
+	/// Starts the menu with the street bike's max level and the awards of its first levels, from
+	/// level 0 on, then buys the bike and opens its story map.
+	/// </summary>
+	static void OpenStoryMap(int maxLevel, params int[] awards)
+	{
+		MenuScene.Start();
 		PlayerPrefs.SetInt("PlayerCash", 5000);
-		PlayerPrefs.SetInt("CurrentMaxLevelStreetBike", 2);
-		PlayerPrefs.SetInt("AwardsEarnedStreetBike0", 3);
-		PlayerPrefs.SetInt("AwardsEarnedStreetBike1", 1);
+		PlayerPrefs.SetInt("CurrentMaxLevelStreetBike", maxLevel);
+		for (int i = 0; i < awards.Length; i++)
+		{
+			PlayerPrefs.SetInt("AwardsEarnedStreetBike" + i, awards[i]);
+		}
+		ShowStreetBike();
+		// The first tap buys the bike, the second opens the map of the bike now owned.
+		MenuScene.Tap("BuyRide");
+		Host.Run(0.1f);
+		MenuScene.Tap("BuyRide");
+		Host.Run(0.3f);
+	}
+
+	[Fact]
+	public void TheGarageClosesByItsArrowAndOpensAgainToShowTheNextBike()
+	{
+		MenuScene.Start();
 		MenuScene.Tap("GarageButton");
 		Host.Run(0.3f);
 		// Closing the garage puts the Garage-tagged object at local y 0.
@@ -400,6 +456,15 @@
 		MenuScene.Tap("GarageNext");
 		Host.Run(0.3f);
 		Assert.Equal("A quick bike for city riders\nand more.", MenuScene.Find<BikeInventoryController>("BikeInventory").bikes[1].uiObject.transform.Find("Description").GetComponent<TextMesh>().text);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void BuyRideBuysAnUnboughtBikeWithCashAndOpensTheStoryMapOfAnOwnedOne()
+	{
+		MenuScene.Start();
+		PlayerPrefs.SetInt("PlayerCash", 5000);
+		ShowStreetBike();
 		// The first BuyRide buys the unbought street bike, taking the cash from 5000 to 2000 and
 		// making StreetBike the active prefab.
 		MenuScene.Tap("BuyRide");
@@ -412,14 +477,37 @@
 		MenuScene.Tap("BuyRide");
 		Host.Run(0.3f);
 		Assert.Equal(1, PlayerPrefs.GetInt("GameMode", -1));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheStoryMapShowsTheLevelsBelowTheMaxLevelAsPassed()
+	{
+		OpenStoryMap(2, 3, 1);
 		string[] levels = Enumerable.Range(0, 3).Select(i => MenuScene.Find<Renderer>("LevelObject" + i).material.name).ToArray();
-		// Levels 0 and 1 lie below the max level of 2 and show passed, level 2 does not; the stars
-		// follow the awards, 3 on level 0 and 1 on level 1, filled in order.
+		// Levels 0 and 1 lie below the max level of 2 and show passed, level 2 does not.
 		Assert.Equal(new[] { "passed", "passed", "not passed" }, levels);
+		Assert.Empty(Host.Errors);
+	}
+
+	// The two rows give the levels every number of awards from 0 to 3 between them.
+	[Theory]
+	[InlineData(3, 1, new[] { "star", "star", "star", "star", "no star", "no star" })]
+	[InlineData(0, 2, new[] { "no star", "no star", "no star", "star", "star", "no star" })]
+	public void TheStoryMapFillsEachLevelsStarsInOrderByItsAwards(int firstAwards, int secondAwards, string[] expected)
+	{
+		OpenStoryMap(2, firstAwards, secondAwards);
+		// Three stars a level, those of level 0 before those of level 1.
 		string[] stars = Enumerable.Range(0, 2).SelectMany(i => Enumerable.Range(0, 3).Select(j =>
 			GameObject.Find("LevelObject" + i + "/AwardObject" + j).GetComponent<Renderer>().material.name)).ToArray();
-		Assert.Equal(new[] { "star", "star", "star", "star", "no star", "no star" }, stars);
-
+		Assert.Equal(expected, stars);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void PlayingALevelPickedOnTheStoryMapStartsTheGameWithIt()
+	{
+		OpenStoryMap(2, 3, 1);
 		// Picking level 1 and tapping StoryPlay stores CurrentLevel 1 and loads level 2.
 		MenuScene.Tap("LevelObject1");
 		MenuScene.Tap("StoryPlay");
